The resize handler repeats the same resize rules once per edge. The bottom and right edges have near-identical shrink and grow code. The top and left edges have the same near-edge code twice. The vertical switch also carries empty Center and Stretch cases.

Each rule should exist once and be shared by both axes, so a later fix to one edge cannot miss its twin. Dragging must behave exactly as it does now, including the existing difference where the right edge measures free room with Width and the bottom edge uses ActualHeight.

The drag handler picks the edge from the thumb's own VerticalAlignment and HorizontalAlignment, then runs one or two of four blocks of arithmetic. Bottom and Right are the same algorithm written twice. A negative change shrinks the size by at most ActualSize minus MinSize. A positive change grows it by at most the room left between the item's far edge and the parent's extent. Top and Left are also the same algorithm written twice. The delta is the change capped at ActualSize minus MinSize. If the rounded position plus the raw change is not negative, the delta is added to the Canvas position and subtracted from the size. The only differences between the twins are which attached property and which size property they touch, and which numbers feed the caps.

That duplication is the weakness. Any fix to how an edge clamps has to be made twice, and the two copies have already drifted in one visible detail. The right edge computes its growth room with designerItem.Width, while the bottom edge uses designerItem.ActualHeight. There is a comment that records that drift. The drift is deliberate or at least documented, and changing it would alter how far the right edge can grow between layout passes. So I keep it as a value the caller supplies, not something the shared code decides.

The parameters of the shared code follow from that. For a far edge (bottom or right) the rule needs the item, the size property to change, the raw change, the shrink limit and the grow limit. The shrink limit is ActualHeight minus MinHeight or ActualWidth minus MinWidth. The grow limit is hightCanvas minus currentY minus ActualHeight for the bottom, and widthCanvas minus currentX minus Width for the right. The caller works out both limits, so the Width-versus-ActualHeight difference stays at the call site, with the same comment beside it.

For a near edge (top or left) the rule needs the item, the position property, the size property, the rounded current position, the raw change and the shrink limit. The rounded position matters. The present guard compares currentY, an int produced by casting Canvas.GetTop, against zero after adding e.VerticalChange. It then sets the new top from the unrounded Canvas.GetTop plus the capped delta. To keep both halves exact, the caller passes currentY or currentX as the int it already holds. The helper reads the unrounded position itself when it writes the new value.

To let one method serve both axes I address the values through their dependency properties: Canvas.TopProperty and Canvas.LeftProperty for position, FrameworkElement.HeightProperty and FrameworkElement.WidthProperty for size. Canvas.GetTop and Canvas.SetTop are thin wrappers over GetValue and SetValue with Canvas.TopProperty. Height -= delta is a read of the Height property followed by a write of the new value. Going through GetValue and SetValue is therefore the same operation, not an approximation. I considered passing getter and setter delegates instead. That costs four lambdas per call site and reads worse than naming the property the code is touching.

The first example is a bottom edge with ActualHeight 100, MinHeight 30 and a VerticalChange of -90. Today Math.Min(90, 70) gives 70 and Height drops by 70 to 30. In the new shape the caller passes a shrink limit of 70, the helper takes the negative branch, and it writes the old Height minus Math.Min(90, 70). The result is again 30. With the parent at 300, top at 150, height 100 and a change of +80, the grow limit is 50 in both versions, so the height becomes 150.

The second example is a top edge at Canvas top 50 with ActualHeight 100, MinHeight 30 and a VerticalChange of +20. Today deltaVertical is Math.Min(20, 70) = 20. The guard 50 + 20 < 0 is false, so top becomes 70 and Height drops to 80. The helper computes the same delta, tests the same int-plus-change expression, and writes 70 and 80. With top at 5 and a change of -10 the guard sees 5 - 10 < 0 and skips the step entirely, as now. Nothing moves and the size stays put.

One subtle point is evaluation order. Today the grow limit is computed only inside the positive branch. In the new shape the caller computes it before the call. The two branches are mutually exclusive on the sign of the change, so the size read for the limit is the same value the old code read. Nothing has been written yet in that call. The extra reads of ActualHeight, Width and the canvas extents are plain property reads with no side effects. hightCanvas and widthCanvas are still read at the top of the try block as before, so the point where a missing parent would fail does not move.

NaN and invalid sizes behave as before. If Height or Width was never set explicitly it is NaN, and both the old compound assignment and the new SetValue store NaN minus or plus the delta, which is still NaN. If a computed size were negative, WPF's property validation throws in both versions. That exception lands in the same catch block and shows the same message box, because the helpers are called from inside the existing try.

The empty Center and Stretch cases in the vertical switch do nothing but break. The default branch does the same, so they can fold into default with a short comment. The header comment saying that Center and Stretch leave an axis alone stays true. The horizontal switch already relies on default for those values. The local declaration of deltaVertical and deltaHorizontal becomes unused and goes away, since each helper keeps its own delta.

The inline comments with worked examples should move with the logic they explain. The MinHeight example belongs on the far-edge helper's shrink branch. The room-below example stays at the bottom call site, where the grow limit is computed. The top-edge explanation goes on the near-edge helper. The note about Width versus ActualHeight stays next to the right-edge call, because that is where the choice is now made. The German size markers Kleiner and Größer stay on the branches they label, to keep the file's voice.

The helpers are private static members. No other code should start depending on them, and they touch nothing on the thumb instance. ResizeThumb_DragDelta and GetParentControl keep their public signatures, so anything wiring the handler or reusing the parent walk, probably including the sibling move thumb, compiles unchanged.

A test should pin down the four edges independently with explicit Width and Height set on a control inside a sized Canvas. It should check the shrink clamp at MinHeight and MinWidth for bottom and right, and the growth clamp at the parent's extent. It should check that a top or left drag whose rounded position plus change is negative does nothing at all. It should also show that the right edge uses Width for its room, for example by setting Width without a layout pass and checking the grow limit. Running the same cases against the current handler and the restructured one should give identical positions and sizes.

@@ -50,83 +50,43 @@
                     int currentY = (int)Canvas.GetTop(designerItem);
                     int hightCanvas = (int)canvas.ActualHeight; // Max für euch Hight
                     int widthCanvas = (int)canvas.ActualWidth; // Max für euch Width
-                    double deltaVertical, deltaHorizontal;
 
                     switch (VerticalAlignment)
                     {
                         case System.Windows.VerticalAlignment.Bottom:
-                            if (e.VerticalChange < 0) //Kleiner
-                            {
-                                // For example, with ActualHeight 100, MinHeight 30 and a change of
-                                // -90, Math.Min(90, 70) = 70, so the height becomes 30.
-                                deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                                designerItem.Height -= deltaVertical;
-                            }
-                            if (e.VerticalChange > 0) // Größer
-                            {
-                                // Growth is limited to the room below the item. With parent 300,
-                                // top 150 and height 100, it can grow by at most 50.
-                                deltaVertical = Math.Min(+e.VerticalChange, hightCanvas - currentY - designerItem.ActualHeight);
-                                designerItem.Height += deltaVertical;
-                            }
-
-                            break;
-
-                        case System.Windows.VerticalAlignment.Center:
-                            break;
-
-                        case System.Windows.VerticalAlignment.Stretch:
+                            // Growth is limited to the room below the item. With parent 300,
+                            // top 150 and height 100, it can grow by at most 50.
+                            ResizeFarEdge(designerItem, FrameworkElement.HeightProperty, e.VerticalChange,
+                                designerItem.ActualHeight - designerItem.MinHeight,
+                                hightCanvas - currentY - designerItem.ActualHeight);
                             break;
 
                         case System.Windows.VerticalAlignment.Top:
-
-                            // A positive change moves the top edge down and shrinks the item,
-                            // capped at ActualHeight minus MinHeight. A negative change moves the
-                            // edge up and grows the item. For example, height 100 and change +20
-                            // give top +20 and height 80.
-                            deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                            // The step is skipped whole when the new top would be above 0.
-                            if (!(currentY + e.VerticalChange < 0))
-                            {
-                                Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
-                                designerItem.Height -= deltaVertical;
-                            }
-
+                            ResizeNearEdge(designerItem, Canvas.TopProperty, FrameworkElement.HeightProperty,
+                                currentY, e.VerticalChange,
+                                designerItem.ActualHeight - designerItem.MinHeight);
                             break;
 
                         default:
+                            // Center and Stretch leave the vertical axis alone.
                             break;
                     }
 
                     switch (HorizontalAlignment)
                     {
                         case System.Windows.HorizontalAlignment.Left:
-
-                            // Same rule as the top edge: a positive change moves the left edge
-                            // right and narrows the item down to MinWidth.
-                            deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                            if (!(currentX + e.HorizontalChange < 0))
-                            {
-                                Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                                designerItem.Width -= deltaHorizontal;
-                            }
+                            ResizeNearEdge(designerItem, Canvas.LeftProperty, FrameworkElement.WidthProperty,
+                                currentX, e.HorizontalChange,
+                                designerItem.ActualWidth - designerItem.MinWidth);
                             break;
 
                         case System.Windows.HorizontalAlignment.Right:
-                            if (e.HorizontalChange < 0) // Kleiner
-                            {
-                                deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                                designerItem.Width -= deltaHorizontal;
-                            }
-                            if (e.HorizontalChange > 0) // Größer
-                            {
-                                // The room to the right is measured with Width here, where the
-                                // bottom branch uses ActualHeight.
-                                deltaHorizontal = Math.Min(+e.HorizontalChange, widthCanvas - currentX - designerItem.Width);
-                                designerItem.Width += deltaHorizontal;
-                            }
+                            // The room to the right is measured with Width here, where the
+                            // bottom branch uses ActualHeight.
+                            ResizeFarEdge(designerItem, FrameworkElement.WidthProperty, e.HorizontalChange,
+                                designerItem.ActualWidth - designerItem.MinWidth,
+                                widthCanvas - currentX - designerItem.Width);
                             break;
-
 
                         default:
                             break;
@@ -167,6 +127,44 @@
             return GetParentControl(parent);
         }
 
+        /// <summary>
+        /// Moves a bottom or right edge: the Canvas position stays, only the size changes.
+        /// </summary>
+        private static void ResizeFarEdge(Control item, DependencyProperty sizeProperty, double change, double shrinkLimit, double growLimit)
+        {
+            double size = (double)item.GetValue(sizeProperty);
+
+            if (change < 0) // Kleiner
+            {
+                // For example, with ActualHeight 100, MinHeight 30 and a change of
+                // -90, Math.Min(90, 70) = 70, so the height becomes 30.
+                item.SetValue(sizeProperty, size - Math.Min(-change, shrinkLimit));
+            }
+            if (change > 0) // Größer
+            {
+                item.SetValue(sizeProperty, size + Math.Min(+change, growLimit));
+            }
+        }
+
+        /// <summary>
+        /// Moves a top or left edge: the Canvas position and the size change by opposite amounts.
+        /// </summary>
+        private static void ResizeNearEdge(Control item, DependencyProperty positionProperty, DependencyProperty sizeProperty, int currentPosition, double change, double shrinkLimit)
+        {
+            // A positive change moves the edge down or right and shrinks the item, capped at
+            // the actual size minus the minimum size. A negative change moves the edge up or
+            // left and grows the item. For example, height 100 and change +20 give top +20 and
+            // height 80.
+            double delta = Math.Min(change, shrinkLimit);
+
+            // The step is skipped whole when the new position would be below 0.
+            if (!(currentPosition + change < 0))
+            {
+                item.SetValue(positionProperty, (double)item.GetValue(positionProperty) + delta);
+                item.SetValue(sizeProperty, (double)item.GetValue(sizeProperty) - delta);
+            }
+        }
+
 
 
 
